The Game09 tests can only enter the game with one fixed set of jackpot amounts. The shared round leaves more to pay as a bonus than the fixed jackpot 2 covers, so only the case where the bonus is cut down is ever played. A bonus that fits the jackpot, or matches it exactly, goes unchecked, as do entry labels for other amounts. A test should be able to choose the three jackpot amounts on entry, with today's amounts kept when it says nothing. Please cover both sides of the bonus limit and the jackpot labels on entry.

JoinedGame builds the 0x0B entry message as a literal byte array in which only the machine and bonusSum2 can vary. The three jackpot amounts are baked in: 0, 7, 165, 0 for the bonus, 0, 234, 96 for bonus 2 and 0, 39, 16 for bonus 3. Read big-endian, those are 500992, 60000 and 10000. Every test that enters through this helper therefore starts from the same jackpots, whatever it wants to examine.

That matters most for the win split. The comment in the existing round test spells out the rule: the line pays 150 x 50 = 7500, and the bonus is the win of 68920 less that line, clamped to the jackpot label of 60000. What is left after the line is 61420, which is more than 60000, so the clamp always bites. A game that simply paid the jackpot label as the bonus, with no comparison at all, would give the same 67500 for this round. The present data cannot tell the two apart.

The natural knob is the entry message, because that is where the starting jackpot comes from. The alternative is to vary the round bytes and lower the win until it fits under 60000. That would also move the history score and any other figure derived from the win, and it would mean a second opaque byte array to keep in step with the first. Raising or lowering the jackpot around a fixed win keeps everything else in the round constant, so a difference in the score can only come from the limit.

I give JoinedGame three more optional parameters for the amounts, after the existing ones, with defaults equal to the amounts it sends now. Calls that pass only money, level, machine or bonusSum2 keep compiling and keep sending the same fifteen bytes. With the defaults, 500992 shifts out to 0, 7, 165, 0, while 60000 becomes 0, 234, 96 and 10000 becomes 0, 39, 16, exactly the literal in place today. I keep the parameters as plain ints in the same style as the two that already exist.

The widths follow the layout comment above the method: four bytes for the bonus at 3 to 6, three for bonus 2 at 9 to 11, and three for bonus 3 at 12 to 14. The high byte goes first. Casting each shifted value to byte drops whatever does not fit, as the cast on the machine number already does. An amount of 2 to the 24th or more for bonus 2 or bonus 3 would lose its top, so the comment in the method has to say so. The old remark that only two fields vary also has to go, since it stops being true.

The limit test runs the shared round with three jackpot 2 amounts. At 61419 the jackpot is one short of the 61420 left over, so the bonus is 61419 and the score 68919. At 61420 it fits exactly and the score is the full 68920. At 70000 there is room to spare and the score is still 68920, because the bonus is what remains of the win and not what the jackpot holds.

The last case is the one that separates a true limit from a plain payout of the label, which would give 77500. The first case guards the other direction: a game that ignored the jackpot would give 68920 there instead of 68919. The exact match alone proves little, since both mistakes produce 68920 too, but it pins the boundary between its neighbours and costs one data row.

The limit test first checks that the jackpot 2 label shows the chosen amount, so a mistake in the entry bytes fails there and not later as a puzzling score. After the round it expects the label to read 50000 whatever the entry amount was, because the round carries its own jackpot values. The history score stays at 68920 in all three cases, including the one where the player is paid one less. That matches the existing check, where the history takes the whole win even though the bonus is cut.

Both round tests need to play the round out and notice whether the Bouns panel was open at any point. The loop that does this sits inside the existing test: 400 frames at 1/30 s, with a flag that stays true once the panel has been active. I move it into a small helper that returns the flag, rather than copying it. The frame count and the step stay the same, so the existing test sees the same run as before. The counting time probably depends little on 60000 versus 61420, so I expect 400 frames to be enough for the new amounts as well.

A separate test covers the labels on entry with no round played. One row uses 1234567, 70000 and 345678, which go out as 0, 18, 214, 135, then 1, 17, 112, then 5, 70, 78. All three bytes of bonus 2 and bonus 3 are non-zero and distinct there, so a swapped or skipped byte changes the text. The second row, 250000, 40000 and 8000, leaves the high byte of the two smaller jackpots at zero.

Neither row puts anything in the top byte of the four-byte bonus. Reaching it takes a jackpot above sixteen million, which seems far from anything this game shows, so I leave that byte alone. The label test also checks that the machine number is still 3, which would catch the amounts sliding into the wrong position in the message.

I leave bonus sum 3 at zero. What it does to a round is not something the layout comment settles, so a parameter for it would have no check I could justify. The header comment says the shared round serves the first two tests; the limit test comes third and uses it as well, so that sentence needs to count three and mention the playing-out helper.

@@ -3,7 +3,9 @@
  * builds the game's scene by hand, and JoinedGame hands Game to EnterGame together with the 0x0B
  * entry bytes. Each test then calls the game's button handlers, feeds server bytes with Deliver
  * and steps frames with Player. It then asserts labels, sprites, lobby money and what m_Server
- * received. RoundBytes supplies the shared round result for the first two tests.
+ * received. RoundBytes supplies the shared round result for the first three tests, and PlayOutRound
+ * runs it to its end for the two of them that check the win. JoinedGame also takes the jackpot
+ * amounts the game is entered with.
  */
 using Game09;
 using UnityEngine;
@@ -81,16 +83,26 @@
 
         // XMain on the server stand-in, the lobby (money, level), the message box, and the game entered through its
         // session frame on 5009 by the server's 0x0B: [1-2] machine, [3-6] bonus, [7] bonus sum 2, [8] bonus sum 3,
-        // [9-11] bonus 2 (60000), [12-14] bonus 3 (10000)
-        private Game09Main JoinedGame(int money, int level, int machine = 3, int bonusSum2 = 0)
+        // [9-11] bonus 2, [12-14] bonus 3
+        private Game09Main JoinedGame(int money, int level, int machine = 3, int bonusSum2 = 0,
+            int bonus = 500992, int bonus2 = 60000, int bonus3 = 10000)
         {
             // Sets up XMain, the message box, and the lobby money and level in that order before
-            // entering. Only machine and bonusSum2 vary in the entry message, at bytes 2 and 7,
-            // and the byte cast keeps just their low 8 bits.
+            // entering. The byte casts keep just the low 8 bits of machine and bonusSum2; the
+            // jackpot amounts go out high byte first, bonus in four bytes, bonus2 and bonus3 in
+            // their low three.
             StartXMain();
             TableScene.MessageBox();
             SlotScene.Lobby(money, level);
-            return EnterGame(9, Game, new byte[] { 11, 0, (byte)machine, 0, 7, 165, 0, (byte)bonusSum2, 0, 0, 234, 96, 0, 39, 16 });
+            byte[] entry = new byte[]
+            {
+                11, 0, (byte)machine,
+                (byte)(bonus >> 24), (byte)(bonus >> 16), (byte)(bonus >> 8), (byte)bonus,
+                (byte)bonusSum2, 0,
+                (byte)(bonus2 >> 16), (byte)(bonus2 >> 8), (byte)bonus2,
+                (byte)(bonus3 >> 16), (byte)(bonus3 >> 8), (byte)bonus3
+            };
+            return EnterGame(9, Game, entry);
         }
 
         private static string Text(Game09Main game, string path)
@@ -98,6 +110,20 @@
             // Transform.Find returns null on a wrong path, so a bad path ends in a null reference
             // rather than a failed assertion.
             return game.transform.Find(path).GetComponent<UILabel>().text;
+        }
+
+        // plays a delivered round to its end; true if the Bouns panel was open on any frame
+        private static bool PlayOutRound(Game09Main game)
+        {
+            bool bonusShown = false;
+            // 400 frames at 1/30 s cover about 13 s of play. bonusShown latches true if the Bouns
+            // panel is active on any one of them, since it is hidden again by the end.
+            for (int i = 0; i < 400; i++)
+            {
+                Player.Frame(1f / 30f);
+                bonusShown |= game.transform.Find("Bouns").gameObject.activeSelf;
+            }
+            return bonusShown;
         }
 
         [Fact]
@@ -150,14 +176,7 @@
             Assert.True(m_Server.Expect(5009, new byte[] { 20, 0, 50 }, 3000));
             Deliver(5009, RoundBytes());
             UISprite bg = game.transform.Find("Bouns/bg").GetComponent<UISprite>();
-            bool bonusShown = false;
-            // 400 frames at 1/30 s cover about 13 s of play. bonusShown latches true if the Bouns
-            // panel is active on any one of them, since it is hidden again by the end.
-            for (int i = 0; i < 400; i++)
-            {
-                Player.Frame(1f / 30f);
-                bonusShown |= game.transform.Find("Bouns").gameObject.activeSelf;
-            }
+            bool bonusShown = PlayOutRound(game);
 
             // line 150 x 50 = 7500; bonus = win 68920 - 7500, clamped to the jackpot label 60000
             Assert.True(bonusShown);
@@ -177,6 +196,28 @@
             Assert.Equal("1", SlotScene.HistoryText(game.m_HistoricalInfo, "Bonus/txtBonus0"));
         }
 
+        [Theory]
+        [InlineData(61419, 68919)]
+        [InlineData(61420, 68920)]
+        [InlineData(70000, 68920)]
+        public void RoundResult_BonusIsCutOnlyWhenItExceedsJackpot2(int jackpot2, int score)
+        {
+            // The line pays 7500 of the win 68920 and leaves 61420 for the bonus: one more than
+            // the jackpot, exactly the jackpot, and less than the jackpot.
+            Game09Main game = JoinedGame(1000, 1, 3, 2, bonus2: jackpot2);
+            Assert.Equal(jackpot2.ToString(), game.textBonusPoint2.text);
+            game.DownBet();
+            game.ButtonStart();
+            Assert.True(m_Server.Expect(5009, new byte[] { 20, 0, 50 }, 3000));
+            Deliver(5009, RoundBytes());
+
+            Assert.True(PlayOutRound(game));
+            Assert.Equal(score, game.m_GameControl.scoreValue);
+            // The label then takes the round's own value, and the history the whole win.
+            Assert.Equal("50000", game.textBonusPoint2.text);
+            Assert.Equal("68920", SlotScene.HistoryText(game.m_HistoricalInfo, "Score/txtScore0"));
+        }
+
         [Fact]
         public void CarRound_SixGridsCountDownFromTheStartGridAndWrapTo29()
         {
@@ -195,6 +236,18 @@
             // multiplied by the line bet.
             Assert.Equal(100 * 50, game.m_GameControl.scoreValue);
             Assert.Equal("5000", SlotScene.HistoryText(game.m_HistoricalInfo, "Score/txtScore0"));
+        }
+
+        [Theory]
+        [InlineData(1234567, 70000, 345678)]
+        [InlineData(250000, 40000, 8000)]
+        public void Enter_JackpotLabelsShowTheEntryAmounts(int bonus, int bonus2, int bonus3)
+        {
+            Game09Main game = JoinedGame(1000, 1, bonus: bonus, bonus2: bonus2, bonus3: bonus3);
+            Assert.Equal(3, game.m_GameControl.machineNo);
+            Assert.Equal(bonus.ToString(), game.textBonusPoint.text);
+            Assert.Equal(bonus2.ToString(), game.textBonusPoint2.text);
+            Assert.Equal(bonus3.ToString(), game.textBonusPoint3.text);
         }
 
         [Fact]
